The signed-in user's status is worked out by hand-written loops that are copied across Admissions, Admisn and Scholorships. Each loop walks a whole table and compares one column to Session["UId"]. Sign-in and sign-up also write the same two session entries separately, and the "UId" key is spelled out wherever the Id is read. Any fix to how a status is detected has to be made in several places that can drift apart.

Each status question should be answered in one place. Every page must keep its current order of checks, its redirects and its view flags.

The controller decides where a signed-in user goes by asking the same few questions in several actions. Has this user submitted an admission form? Has the admin accepted them as a student? Have they applied for a scholarship? Was their admission rejected? Each question is answered by a foreach over one of the entity sets (sdc.Admissions, sdc.Students, sdc.Scholorships, sdc.Users) with an `if (X.Column.Equals(Session["UId"]))` inside it and an early return on the first match. The "is a student" loop appears twice, in Admisn and in Scholorships, and the two copies are almost identical.

The other repeated piece is the session itself. SignInUser and SignUpUser both finish with `Session["Name"] = name;` and `Session["UId"] = user.Id;`. SetValue, ScholorshipForm and every status loop read `Session["UId"]` by its literal key. Renaming that key, or changing what is stored under it, means finding every copy by hand.

I want one small private helper for each status question, plus one place that writes the signed-in user into the session and one that reads the Id back. The actions then read as what they mean: redirect to Admisn if the user has an admission, show the reject flag if the admission was rejected, and so on. The order of the checks stays exactly as it is now.

The main risk is comparison semantics. The current loops call `.Equals(object)` on the column with the raw session value. When UId is missing, `Session["UId"]` is null and every comparison is false. A boxed int compares equal to an int column of the same value. I keep exactly that comparison. Each helper reads the session value once into an object `uid` and calls `Column.Equals(uid)` in a lambda.

The lambda has to run in memory, not be translated by Entity Framework. EF cannot turn `Equals(object)` against a captured object into SQL, and a `==` against an unboxed int would throw on a missing session value instead of returning false. So each helper calls `AsEnumerable()` on the set before `Any`. That matches what the foreach does today: it streams the rows and compares them on the client. `Any` also stops at the first match, as the early return does. Both `AsEnumerable` and `Any` come from System.Linq, which the file already imports.

I considered a single generic helper that takes the entity set and a column selector. It saves little over four one-line bodies and makes the call sites harder to read. Named predicates (HasAdmission, IsStudent, HasScholorship, AdmissionRejected) say what each check means, and Admisn and Scholorships share IsStudent.

The rejection check in Admissions is a nested loop today. It finds the user row whose Id equals the session value and then tests `"asd".Equals(U.chkAdmsn)`. If the row matches but the flag is not "asd", the loop moves on, and since Id identifies one row, nothing else matches. The method then returns `View()` anyway. So the whole thing reduces to "some user row has this Id and chkAdmsn is "asd"", which is what AdmissionRejected tests. The rejected branch sets `ViewBag.Reject = "reject"` and returns `View()`, and the other branch returns `View()` too. That means Admissions can set the flag when rejected and then fall through to a single `return View()`. The rendered result is the same in both cases.

Take a user signed in with Id 7 who has an Admission row with FormNo 7. Today the first foreach finds it and returns Redirect("Admisn"). With the helpers, HasAdmission() is true and the same redirect comes back before the rejection is looked at. Now take user 7 with no admission row and chkAdmsn "asd". Today the first loop finds nothing, the second finds the user, and the result is a view with ViewBag.Reject "reject". With the helpers, HasAdmission() is false, AdmissionRejected() is true, the flag is set and the view is returned. With no session at all, uid is null, every Equals is false, and both versions return the plain view.

Scholorships keeps its order. If a scholarship row has RollNo equal to the session Id, it redirects to "S". Otherwise, if a student has that RollNo, it shows the form. Otherwise it redirects to "Schrshp". Admisn still redirects to "AcceptForm" when IsStudent() is true and returns its view otherwise. The comments on those checks move next to the `if` lines they describe, and I reword the comment in Admissions so it no longer talks about a loop's Equals.

For the session I add a read-only `SignedInId` property that returns `Session["UId"]`, and a `RememberUser(string name, int id)` method that writes both entries. SignInUser and SignUpUser call it with `user.Id`. In SignUpUser the call stays after SaveChanges, so the comment about reading Id only after the save is still true. SetValue keeps its `(int)` unbox but reads through SignedInId, so it still throws when nobody is signed in, as its comment says. ScholorshipForm does the same for `S.RollNo`, and its catch still sends a missing session to Index.

Typing `id` as int in RememberUser rests on the rest of the file: SetValue and ScholorshipForm unbox the session value as `(int)`, so the stored Id is probably an int. If the generated Users.Id were some other type, this would fail to compile, not change behaviour quietly, and that still has to be checked against the model. Nothing outside this controller should depend on these new private members, and no public action changes its signature or route.

Tests should pin down the status routing. Cover the redirect to Admisn when an admission row exists, even if chkAdmsn is "asd". Cover the Reject flag only when there is no admission and chkAdmsn is "asd". Cover the plain view with no flag when there is no session. For Scholorships, cover the three-way routing and its order when a user has both a scholarship row and a student row. Admisn should redirect to AcceptForm only for a matching student. Sign-in and sign-up should still leave Name and UId in the session with the user's name and Id.

@@ -43,8 +43,7 @@
                 // Matches on name and stored hash; First throws when nothing matches, and the
                 // catch shows Index with the Invalid flag.
                 var user = (from x in sdc.Users where x.UserName.Equals(name) && x.Password.Equals(hash) select x).First();
-                Session["Name"] = name;
-                Session["UId"] = user.Id;
+                RememberUser(name, user.Id);
 
                 return Redirect("/Home/MainHome");
             }
@@ -76,9 +75,8 @@
                 sdc.Users.Add(user);
                 sdc.SaveChanges();
 
-                Session["Name"] = name;
                 // Id is read only after SaveChanges, once the new row has been saved.
-                Session["UId"] = user.Id;
+                RememberUser(name, user.Id);
 
                 return Redirect("MainHome");
             }
@@ -129,7 +127,7 @@
         public ActionResult SetValue()
         {
             // Throws when no user is signed in, since there is no UId to unbox.
-            int id = (int)Session["UId"];
+            int id = (int)SignedInId;
 
             var user = (from it in sdc.Users where it.Id == id select it).First();
             user.chkAdmsn = "1";
@@ -153,7 +151,7 @@
             S.FContact = FCntct;
             // RollNo is the signed-in user's Id, which Scholorships and the admin pages match
             // against.
-            S.RollNo = (int)Session["UId"];
+            S.RollNo = (int)SignedInId;
 
 
             sdc.Scholorships.Add(S);
@@ -222,48 +220,29 @@
         public ActionResult Admissions()
         {
             // Order matters: a submitted admission sends the user on to Admisn before any
-            // rejection flag is checked. Equals against the session value is false when UId is
-            // missing.
-            foreach (Admission A in sdc.Admissions)
-            {
-                if(A.FormNo.Equals(Session["UId"]))
-                {
-                    return Redirect("Admisn");
-      
-                }
-            }
-
-            foreach (User U in sdc.Users)
-            {
-                if(U.Id.Equals(Session["UId"]))
-                {
-                  // The admin pages set "asd" when they delete an admission form.
-                  if ("asd".Equals(U.chkAdmsn))
-                  {
-                    ViewBag.Reject = "reject";
-                    return View();
-                  }
-                }
-            }
-
+            // rejection flag is checked. Both checks are false when UId is missing.
+            if (HasAdmission())
+            {
+                return Redirect("Admisn");
+            }
+
+            // The admin pages set "asd" when they delete an admission form.
+            if (AdmissionRejected())
+            {
+                ViewBag.Reject = "reject";
+            }
 
             return View();
         }
 
     public ActionResult Admisn()
     {
-      foreach (Student S in sdc.Students)
+      // A Student with this RollNo means the admin accepted the form.
+      if (IsStudent())
       {
-        // A Student with this RollNo means the admin accepted the form.
-        if (S.RollNo.Equals(Session["UId"]))
-        {
-          return Redirect("AcceptForm");
-
-        }
+        return Redirect("AcceptForm");
       }
 
-
-      
       return View();
     }
 
@@ -271,21 +250,14 @@
         {
         // A user who already applied sees S, an accepted student sees the form, and anyone else
         // goes to Schrshp.
-        foreach (Scholorship s in sdc.Scholorships)
-        {
-          if (s.RollNo.Equals(Session["UId"]))
-          {
-            return Redirect("S");
-
-          }
-        }
-
-        foreach (Student S in sdc.Students)
-        {
-          if (S.RollNo.Equals(Session["UId"]))
-          {
-            return View();
-          }
+        if (HasScholorship())
+        {
+          return Redirect("S");
+        }
+
+        if (IsStudent())
+        {
+          return View();
         }
         return Redirect("Schrshp");
       }
@@ -302,6 +274,50 @@
         public ActionResult AcceptForm()
         {
             return View();
+        }
+
+        /// <summary>The signed-in user's Id as stored in Session["UId"], or null when nobody is signed in.</summary>
+        object SignedInId
+        {
+            get { return Session["UId"]; }
+        }
+
+        /// <summary>Stores the signed-in user's name and Id in the session, for sign-in and sign-up alike.</summary>
+        void RememberUser(string name, int id)
+        {
+            Session["Name"] = name;
+            Session["UId"] = id;
+        }
+
+        // The status checks below compare in memory with Equals against the session value, so
+        // they are simply false when UId is missing.
+
+        /// <summary>True when an admission form was submitted with the signed-in user's Id as FormNo.</summary>
+        bool HasAdmission()
+        {
+            object uid = SignedInId;
+            return sdc.Admissions.AsEnumerable().Any(A => A.FormNo.Equals(uid));
+        }
+
+        /// <summary>True when the signed-in user's admission form was deleted by the admin pages.</summary>
+        bool AdmissionRejected()
+        {
+            object uid = SignedInId;
+            return sdc.Users.AsEnumerable().Any(U => U.Id.Equals(uid) && "asd".Equals(U.chkAdmsn));
+        }
+
+        /// <summary>True when a Student has the signed-in user's Id as RollNo.</summary>
+        bool IsStudent()
+        {
+            object uid = SignedInId;
+            return sdc.Students.AsEnumerable().Any(S => S.RollNo.Equals(uid));
+        }
+
+        /// <summary>True when a scholarship was applied for with the signed-in user's Id as RollNo.</summary>
+        bool HasScholorship()
+        {
+            object uid = SignedInId;
+            return sdc.Scholorships.AsEnumerable().Any(s => s.RollNo.Equals(uid));
         }
 
         /// <summary>A slow, salted hash (PBKDF2) of the password, to store and compare; the user's name is the salt.</summary>
